The spectrum check only proves that the peak-hold line reaches the strongest target seen. It never proves that the line holds there once the target weakens, and holding is the whole point of a peak hold. A frame at 60 dB followed by a frame at 30 dB should leave the orange line at the 60 dB height. A test should pin that down.

Today `FramesShowTargetsInWindows` feeds one frame with two targets, 60 dB and 50 dB, into the comm layer. It then draws the spectrum window into a 400 x 300 bitmap, finds the highest row painted `Color.Orange`, and expects it within 110..122. The comment beside that check gives the scale: 0..100 dB spans y 275 to 10, so 60 dB falls at y 116. That shows the line rises to the stronger target. A window that simply draws the latest frame in orange would pass it too. Nothing checks the "hold" half of peak hold.

The natural case is a new test with the same target at the same range (`fmcwFrame(null, 50, ...)`, which the frames test shows as 5.00 m). It gets two rounds of input. First comes a strong round at 60 dB, then a weak round at 30 dB. Each round is sent as a doubled frame, `f.Concat(f)`, exactly as the existing test sends it, so the receive path sees data it already handles. On the stated axis, 30 dB would sit at about y 195 (275 − 30 × 2.65). A held peak keeps the top orange row at about y 116. So the same 110..122 range tells a held peak apart from one that follows the latest frame, with a margin of almost 80 pixels.

Drawing the window and scanning for orange is a nine-line block. Copying it into a second test would duplicate the magic sizes and the colour. I move it into a private helper that takes the `App`, draws `formSpec` at 400 x 300 and returns the top orange row. `FramesShowTargetsInWindows` then calls the helper and keeps its assertion and its axis comment unchanged, so its check is not loosened. The helper disposes the bitmap and graphics as the inline code did. I keep it at the bottom of the class, after the last test, so the test bodies stay readable. I considered comparing the two drawings before and after the weak frame directly. But the fixed y band is already the file's way of stating a level, and it reads as "still 60 dB", which is the claim.

As for edge cases, the helper uses `Min` over an empty sequence if nothing is orange, which throws. That is a loud failure, and the right one if the peak line vanished. The new test opens only `formSpecOpen` and no target list, since the list is already covered. It uses a default `Setparam`, like the frames test, so radar mode stays FMCW.

For example, with the strong round alone the helper returns a row near 116, under both the old inline code and the new helper. After the weak round, a held peak still gives about 116 and the test passes. A spectrum that only draws the current frame would give about 195 and fail the 110..122 range. That is the regression the new case exists to catch.

@@ -61,16 +61,8 @@
                 List<string> lines = app.get<FormTarget>("formTarget").makeLines();
                 Assert.Equal(3, lines.Count);
                 Assert.Equal(new[] { "5.00", "12.00" }, lines.Skip(1).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]));
-                using (Bitmap bmp = new Bitmap(400, 300))
-                {
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        app.get<FormSpec>("formSpec").drawSpec(g, 400, 300);
-                    }
-                    // the axis spans 0..100 dB from y 275 to 10: 60 dB at y 116
-                    int top = Enumerable.Range(0, 300 * 400).Where(i => bmp.GetPixel(i % 400, i / 400).ToArgb() == Color.Orange.ToArgb()).Min(i => i / 400);
-                    Assert.InRange(top, 110, 122);
-                }
+                // the axis spans 0..100 dB from y 275 to 10: 60 dB at y 116
+                Assert.InRange(peakHoldTop(app), 110, 122);
             }
         }
 
@@ -145,5 +137,35 @@
                 Assert.Equal(10, app.P.pbstartpos);
             }
         }
+
+        // The peak hold keeps the stronger level: after the target weakens from 60 dB to 30 dB
+        // (30 dB would sit near y 195) the orange line stays near y 116.
+        [Fact]
+        public void PeakHoldKeepsStrongerLevel()
+        {
+            using (TempDir dir = new TempDir())
+            using (App app = new App(dir, new Setparam()))
+            {
+                app.call("formSpecOpen");
+                byte[] strong = TestKit.fmcwFrame(null, 50, 60);
+                byte[] weak = TestKit.fmcwFrame(null, 50, 30);
+                app.Comm.procReceivedData(strong.Concat(strong).ToArray());
+                app.Comm.procReceivedData(weak.Concat(weak).ToArray());
+                Assert.InRange(peakHoldTop(app), 110, 122);
+            }
+        }
+
+        // Draws the spectrum window at 400 x 300 and gives the highest row painted orange.
+        private static int peakHoldTop(App app)
+        {
+            using (Bitmap bmp = new Bitmap(400, 300))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    app.get<FormSpec>("formSpec").drawSpec(g, 400, 300);
+                }
+                return Enumerable.Range(0, 300 * 400).Where(i => bmp.GetPixel(i % 400, i / 400).ToArgb() == Color.Orange.ToArgb()).Min(i => i / 400);
+            }
+        }
     }
 }
